The stream id enums are handed to native code as bare numbers, and C# lets any integer be cast to them. A bad cast, for example a track number read from a device or a setting, goes through with nothing said, and the caller may end up with a wrong stream id and no hint why. Callers need a way to have such a value refused up front, for every enum here, with an error that names the argument, the enum, the bad number and the numbers allowed. Existing values, names and calls must stay as they are.

These enums are the vocabulary for building stream ids. A C# enum is only a named integer, so a cast such as (StreamIdGeneratorTrackId)2 compiles, runs and yields a value that has no member. Nothing beside the declarations helps a caller notice that. The comments explain which numbers the members get, yet they say nothing about what happens to a number outside that set.

The need is real because of where the values go. I know that GetPlaybackStreamId is an extern method taking a playback instance and a StreamIdGeneratorTrackId, so the track crosses into native code as a number. What the native side does with an unknown track I can't tell from here; it probably either returns an id that matches no stream or fails in a way that says little. In both cases the managed caller is the last place where the mistake can be named properly.

The caller I know of passes StreamIdGeneratorTrackId.Primary directly, which is always valid. The risk lies in values that arrive as integers, from a device reply, a configuration entry or arithmetic on an index, and get cast. So I want a check that can be applied at the point of the cast, and I don't want to touch calls that already pass a named member.

I put the check in a static class, StreamIdGeneratorArguments, with one EnsureDefined extension method per enum. Each takes the argument's name and returns the value it was given, so a caller can wrap an argument in place without an extra statement. The five public methods are typed, one for each enum, and share a private generic worker. A public generic extension would show up on every struct in any file importing this namespace, which is far too wide for a helper about stream ids.

The worker relies on Enum.IsDefined. The alternative that the comments half suggest is a range comparison, since members count up from 0. But the comment on StreamIdGeneratorStreamType already warns that inserting a member shifts the later numbers, and a hand-written upper bound would go stale the first time somebody adds one. IsDefined reads the declaration itself, so the check follows the enum without further care. It uses reflection and boxes the value, which I accept for something done once per stream id.

For the exception I choose ArgumentOutOfRangeException, since it carries both the parameter name and the actual value. The framework's InvalidEnumArgumentException was a candidate, but its stock text doesn't tell the reader which numbers would have been fine. That list is what someone comparing a device value with this code needs most, so I write the message myself: the number, the enum's type name and the defined values.

The list holds numbers, not names, for a reason the enums impose. Several names share one number: Primary is another spelling of STREAMID_TRACKID_VIDEO and Secondary of STREAMID_TRACKID_AUDIO. The runtime doesn't promise which of the equal names it returns when it formats such a value, so printing names could show a spelling the caller never used. Numbers are unambiguous. Distinct is needed for the same reason, because Enum.GetValues returns one entry per name and would otherwise repeat each shared number.

Take a track of 2. At present (StreamIdGeneratorTrackId)2 goes into GetPlaybackStreamId exactly as it is. With the check, ((StreamIdGeneratorTrackId)2).EnsureDefined("track") throws, and the message begins "2 is not a defined StreamIdGeneratorTrackId; defined values are 0, 1." The runtime then adds the parameter name and the actual value in its own wording. Take Primary instead: it equals STREAMID_TRACKID_VIDEO, which is 0, so IsDefined is true and the same value comes back, ready to be passed on.

Some edge cases deserve a plain statement. A negative number such as -1 is refused like any other unknown one, and the "D" format prints it as -1. A default value passes, because 0 has a member; for the audio enum that means AUDIO_NONE, so a field that nobody has set isn't caught. STREAMID_COMPRESSION_VIDEO_UNDEFINED passes too, since it is a member. Refusing it would be a rule about which compressions make sense, and I have no ground for deciding that for all callers. I note both in the enum comments so that nobody reads more into the check than it does.

The comments on the enums have to change along with this. A helper at the bottom is easy to miss from the declaration, so each enum refers to the overload that checks it. The two enums with no summary get one, and there I also record the facts that matter when reading an error: for tracks that video is 0 and audio is 1, and for data types that several names share a number. Beyond that the file only needs System and System.Linq imported.

Compatibility is simple. No member, number or type name is altered, so a call passing StreamIdGeneratorTrackId.Primary compiles and behaves as it does today. The check is opt-in: it does nothing until a caller applies it, and I don't claim that the native call is guarded by itself. Building the check into the generator's entry point would be a separate decision, because it would make calls throw that currently go through, and whether any caller leans on that still has to be checked.

A test should pin down both sides for each of the five enums: every value from Enum.GetValues comes back unchanged, and one number past the highest member throws with the given parameter name and actual value. For tracks I would also assert that the message contains "defined values are 0, 1." That fixes the removal of duplicates, which is the part most easily broken by someone simplifying the query. A case with -1 is worth having as well, along with one showing that Primary and Secondary are both accepted.

@@ -1,8 +1,13 @@
+using System;
+using System.Linq;
+
 namespace Ion.Framework.Helpers
 {
     /// <summary>
     /// With no explicit values, members number from 0 in order, so VIDEO_INPUT is 0 and
     /// VIDEO_PLAYBACK is 6. Reordering or inserting a member shifts every later number.
+    /// A number without a member is refused by
+    /// <see cref="StreamIdGeneratorArguments.EnsureDefined(StreamIdGeneratorStreamType, string)"/>.
     /// </summary>
     public enum StreamIdGeneratorStreamType
     {
@@ -34,6 +39,9 @@
 
     /// <summary>
     /// Values come from order: H264 is 0, MJPEG is 1 and H265 is 2.
+    /// A number without a member is refused by
+    /// <see cref="StreamIdGeneratorArguments.EnsureDefined(StreamIdGeneratorVideoCompression, string)"/>;
+    /// STREAMID_COMPRESSION_VIDEO_UNDEFINED is a member and passes.
     /// </summary>
     public enum StreamIdGeneratorVideoCompression
     {
@@ -64,7 +72,8 @@
     #region Audio Stream Id generation
 
     /// <summary>
-    /// AUDIO_NONE is 0, which is the enum's default value.
+    /// AUDIO_NONE is 0, which is the enum's default value, so a value that was never set passes
+    /// <see cref="StreamIdGeneratorArguments.EnsureDefined(StreamIdGeneratorAudioCompression, string)"/>.
     /// </summary>
     public enum StreamIdGeneratorAudioCompression
     {
@@ -79,6 +88,10 @@
 
     #region Metadata Stream Id generation
 
+    /// <summary>
+    /// Several names share a number here, so errors report the number and not a name. See
+    /// <see cref="StreamIdGeneratorArguments.EnsureDefined(StreamIdGeneratorVideoDataType, string)"/>.
+    /// </summary>
     public enum StreamIdGeneratorVideoDataType
     {
         /// <remarks />
@@ -100,6 +113,10 @@
 
     #region Serial Stream Id generation
 
+    /// <summary>
+    /// Video is 0 and audio is 1. Check a track that was cast from a number with
+    /// <see cref="StreamIdGeneratorArguments.EnsureDefined(StreamIdGeneratorTrackId, string)"/>.
+    /// </summary>
     public enum StreamIdGeneratorTrackId
     {
         /// <remarks />
@@ -114,4 +131,61 @@
         Secondary = STREAMID_TRACKID_AUDIO,
     }
     #endregion
+
+    #region Argument checks
+
+    /// <summary>
+    /// Checks stream id arguments before they go to native code, which sees only the number.
+    /// Each method returns the value it was given, or throws an
+    /// <see cref="ArgumentOutOfRangeException"/> when the number has no member.
+    /// </summary>
+    public static class StreamIdGeneratorArguments
+    {
+        /// <remarks />
+        public static StreamIdGeneratorStreamType EnsureDefined(this StreamIdGeneratorStreamType value, string paramName)
+        {
+            return CheckDefined(value, paramName);
+        }
+
+        /// <remarks />
+        public static StreamIdGeneratorVideoCompression EnsureDefined(this StreamIdGeneratorVideoCompression value, string paramName)
+        {
+            return CheckDefined(value, paramName);
+        }
+
+        /// <remarks />
+        public static StreamIdGeneratorAudioCompression EnsureDefined(this StreamIdGeneratorAudioCompression value, string paramName)
+        {
+            return CheckDefined(value, paramName);
+        }
+
+        /// <remarks />
+        public static StreamIdGeneratorVideoDataType EnsureDefined(this StreamIdGeneratorVideoDataType value, string paramName)
+        {
+            return CheckDefined(value, paramName);
+        }
+
+        /// <remarks />
+        public static StreamIdGeneratorTrackId EnsureDefined(this StreamIdGeneratorTrackId value, string paramName)
+        {
+            return CheckDefined(value, paramName);
+        }
+
+        private static TEnum CheckDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (Enum.IsDefined(type, value))
+            {
+                return value;
+            }
+
+            // Names can share a number, so list each number once.
+            var defined = Enum.GetValues(type).Cast<TEnum>().Distinct().Select(v => Enum.Format(type, v, "D"));
+            throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                "{0} is not a defined {1}; defined values are {2}.",
+                Enum.Format(type, value, "D"), type.Name, string.Join(", ", defined)));
+        }
+    }
+
+    #endregion
 }
